The start screen tests only cover one language pick and one stored unlock. French is the only language clicked on the language screen. The save choice is checked against a single druid key. Nobody checks that the save and intro screens unload once they are left. The StateGraph test covers a single switch from inside a begin callback. Nothing covers a chain of switches, or starting the graph again after it stops. Please widen these tests so that each language, several unlocks, scene teardown and chained or restarted graphs are all covered. Regressions in any of them would otherwise go unnoticed.

The language test boots the game and checks that the Breton button reads "Breton". It then clicks French and checks that LocalizationManager.CurrentLanguage is "French". It waits for SaveActivity and checks that the LanguageActivity scene is unloaded. Only one of the three buttons is exercised. The other two tests click English and Breton, but neither checks CurrentLanguage. A broken handler on either button would only show up indirectly, if at all. The French case shows that the current language takes the button's name. So the test can become a Theory over Breton, French and English with the same body. That gives three cases where there is one today.

I keep the label check on Breton alone. The other labels may well be written in their own language, which would be why only Breton's label is asserted now, and I do not want to guess those texts. I also add a second CurrentLanguage check after SaveActivity is running. The chosen language has to survive the scene change, not only hold at the moment of the click. For an input of "English", the present file never asserts anything about English on this screen. The new case expects "English" right after the click and again once the save screen is up.

The save test stores "druid_1" after boot and before the toggle is clicked. It then expects IsDruidUnlocked(1) to equal kept. One key is a thin sample. A reset that wiped only the first druid, or continue that kept only the first, would still pass. The key pattern is plainly "druid_" followed by the number. So I store druids 1 to 3 in a loop and assert each one against kept. With "toggleNew", all three must read false. With "toggleContinue", all three must read true. The comment above the stores needs "the unlock" changed to "the unlocks" so that it stays true.

The intro test clicks Breton and next. It then checks the clip name "intro_bzh" and that it is playing, clicks next again, and waits until IntroActivity stops running. Unlike the language test, it never checks that the screens it leaves are torn down. The language test proves that a scene named after its activity unloads when the activity ends. The save and intro screens are probably loaded the same way, so I assert that the SaveActivity scene is unloaded once the intro runs, and that the IntroActivity scene is unloaded after the final wait. If those scenes turn out to be named differently, that still has to be checked. The assertions follow the one pattern the file already relies on. The file already writes the fully qualified UnityEngine.SceneManagement.SceneManager, so I keep that spelling rather than add a using.

The line that waits for IntroActivity appears in both the save test and the intro test. So my anchor for the save scene check includes the comment line about no toggle being clicked above it to keep it unique. The final wait for IntroActivity to stop appears only once.

The StateGraph test pins down one switch from a begin callback: third switches to second, and second stops the graph. It does not cover a begin callback that itself switches again. That nesting is where the order of begin and end calls and the final current state are easiest to get wrong. It also does not check that a stopped graph can be started again. I add a separate Fact rather than stretch the existing one. Its expected log is already tightly commented, and a second scenario is easier to read on its own.

The new test chains three states. start has no end callback and switches to middle with "from start". middle logs its begin and switches to last with "from middle". last logs its begin and end. By the ordering the existing test establishes, ChangeState(start) yields "begin middle from start", "end middle", "begin last from middle". The graph must then not be stopped. StopState must end last, which proves last really became the current state after the nested calls unwound, and the graph must report stopped. Then ChangeState(last, "again") on the stopped graph must log "begin last again" and leave the graph running. That mirrors the very first ChangeState on a fresh graph in the existing test.

An edge case here is that start has a null end callback, as third does in the existing test. So nothing is logged when the chain leaves it, and the expected list has no entry for start. I say so in a comment in the file's style. The states are declared in the order last, middle, start. Each lambda then refers to a variable that is already assigned, and no pre-declared null is needed.

Finally, the header comment says a single last test checks StateGraph callbacks. With two graph tests, it changes to say the last tests check them, including chains of changes and a restart after a stop. It also now notes that every language is tried and that left screens unload. No production code or names change. Only test coverage widens, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
- * Drives the start screens from a fresh boot. Choosing a language sets the localization language
- * and unloads that screen's scene. The save screen's new or continue choice decides whether stored
- * druid progress survives, and the intro plays the clip for the chosen language. A last test
- * checks StateGraph callbacks that change or stop the graph while a state is beginning.
+ * Drives the start screens from a fresh boot. Choosing any of the languages sets the localization
+ * language and unloads that screen's scene. The save screen's new or continue choice decides whether
+ * stored druid progress survives, and the intro plays the clip for the chosen language; each screen's
+ * scene is unloaded once it is left. The last tests check StateGraph callbacks that change or stop
+ * the graph while a state is beginning, including chains of changes and a restart after a stop.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -12,16 +13,21 @@
 
 public class StartTests
 {
-    [Fact]
-    public void StartsOnLanguageAndChoosingOneSetsItAndMovesToSave()
+    [Theory]
+    [InlineData("Breton")]
+    [InlineData("French")]
+    [InlineData("English")]
+    public void StartsOnLanguageAndChoosingOneSetsItAndMovesToSave(string language)
     {
         Game.Boot();
         Play.Until(() => Play.IsRunning<LanguageActivity>(), 3000);
         Assert.Equal("Breton", Game.Find("Breton").GetComponentInChildren<UnityEngine.UI.Text>().text);
-        Game.Click("French");
-        Assert.Equal("French", LocalizationManager.CurrentLanguage);
+        Game.Click(language);
+        Assert.Equal(language, LocalizationManager.CurrentLanguage);
         Play.Until(() => Play.IsRunning<SaveActivity>());
         Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("LanguageActivity").isLoaded);
+        // The chosen language must still be set once the save screen is up.
+        Assert.Equal(language, LocalizationManager.CurrentLanguage);
     }
 
     [Theory]
@@ -32,14 +38,16 @@
         Game.Boot();
         Play.Until(() => Play.IsRunning<LanguageActivity>(), 3000);
         // Stored after boot but before the save choice, so the clicked toggle decides whether the
-        // unlock survives.
-        PlayerPrefs.SetInt("druid_1", 1);
+        // unlocks survive.
+        for (var druid = 1; druid <= 3; druid++)
+            PlayerPrefs.SetInt("druid_" + druid, 1);
         Game.Click("English");
         Play.Until(() => Play.IsRunning<SaveActivity>());
         Game.Click(choice);
         Game.Click("buttonNext");
         Play.Until(() => Play.IsRunning<IntroActivity>());
-        Assert.Equal(kept, LRDApplication.IsDruidUnlocked(1));
+        for (var druid = 1; druid <= 3; druid++)
+            Assert.Equal(kept, LRDApplication.IsDruidUnlocked(druid));
     }
 
     [Fact]
@@ -52,11 +60,13 @@
         // No toggle is clicked, so the save screen goes on with whichever choice it starts with.
         Game.Click("buttonNext");
         Play.Until(() => Play.IsRunning<IntroActivity>());
+        Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("SaveActivity").isLoaded);
         var audio = Play.Ui<AudioSource>();
         Assert.Equal("intro_bzh", audio.clip.name);
         Assert.True(audio.isPlaying);
         Game.Click("buttonNext");
         Play.Until(() => !Play.IsRunning<IntroActivity>());
+        Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("IntroActivity").isLoaded);
     }
 
     [Fact]
@@ -76,4 +86,25 @@
         // nothing is logged for it.
         Assert.Equal(new[] { "begin first", "end first", "begin second from third", "end second" }, log);
     }
+
+    [Fact]
+    public void StateGraphFollowsChainedChangesAndRestartsAfterStop()
+    {
+        var graph = new StateGraph();
+        var log = new List<string>();
+        var last = new State("last", p => log.Add("begin last " + p), null, () => log.Add("end last"));
+        var middle = new State("middle", p => { log.Add("begin middle " + p); graph.ChangeState(last, "from middle"); }, null, () => log.Add("end middle"));
+        var start = new State("start", p => graph.ChangeState(middle, "from start"), null, null);
+        graph.ChangeState(start);
+        Assert.False(graph.IsStopped());
+        graph.StopState();
+        Assert.True(graph.IsStopped());
+        // Start's begin switches to middle, whose begin switches on to last, so last is the state
+        // the stop ends. Start has no end callback, so nothing is logged for it.
+        Assert.Equal(new[] { "begin middle from start", "end middle", "begin last from middle", "end last" }, log);
+        // A stopped graph starts again on the next change.
+        graph.ChangeState(last, "again");
+        Assert.False(graph.IsStopped());
+        Assert.Equal("begin last again", log[log.Count - 1]);
+    }
 }
